When the startup entry cannot be read, written or deleted, the error carries only the system's text, such as "Access is denied." Nobody can tell which registry step failed, with which code, or on which value. Reconcile is just as thin: it rewrites a stale entry silently, and a failure never says what was stored or wanted. Registry errors should identify the step, the code and the value, in the message and for code that catches them, with the same exception types. Reconcile should report rewrites and fuller failures on standard error, and stay quiet when nothing changes.

The need comes from how little survives when a registry call fails. Failure takes an error code, asks Win32Exception for its text, and puts only that text into an UnauthorizedAccessException or an InvalidOperationException. The number is gone after that, and so is any idea of what the program was doing. Reading, writing and deleting all go through the same helper with nothing but the code, so three different problems can end in one identical sentence.

Take error 5 on an English system. Today a denied write gives "Access is denied." and so does a denied delete or a denied read. With the step passed along, the write gives "Access is denied. (error 5 while writing MonitorProfileSwitcher under HKEY_CURRENT_USER\...)", ending in the key path, and the delete says "deleting" in the same spot. The number also matters on systems in other languages, where the text alone is hard to search for.

I keep the system's sentence at the front and put the detail in parentheses behind it. The view model calls IsEnabled and SetEnabled, and it probably shows the message to the user, though that still has to be checked. If it does, the familiar words still come first and the rest reads as a supplement. The text does get longer, and that is the one thing a caller of these two methods notices without looking for it.

The Win32Exception is already created and then thrown away, so I keep it as the inner exception. Its NativeErrorCode gives code that catches the error a number to test without parsing a string. The outer types have to stay exactly as they are: Reconcile filters on those two, and an existing test expects UnauthorizedAccessException from SetEnabled(true). Throwing Win32Exception directly would be shorter but would slip past that filter, so wrapping is the right choice.

Read needs slightly more care because it makes two calls. The first one asks for the size, the second fetches the data, and a single check at the end covers both. When the size query fails, the code still allocates a buffer from whatever size holds, skips the second call and then throws. Checking right after the first call gives each one its own step and avoids that pointless allocation. The missing value still returns null before any of this, so an absent registration is not turned into an error.

The second call has a failure of its own that deserves a precise message. If something lengthens the value between the two calls, the buffer is too small and the function answers with error 234. For a stored "a.exe" in quotes the size is 16 bytes, so the present result is only "More data is available.", while the new message says the error came while reading 16 bytes of the value. I take the count from data.Length and not from size, since the call is free to overwrite size with the length it would have needed.

Reconcile is the other half. It runs at program start, and when the stored command line differs from the current one it calls Write and says nothing. That silent rewrite is the interesting event: two copies of the program in different folders would each point the entry at themselves on every start, and no trace would explain why login launches the other one. So a successful rewrite now prints the old and the new command line to standard error, the channel this method already uses for failures.

As an example, suppose the entry holds "C:\Old\app.exe" in quotes and the program runs from C:\New with no custom settings directory. Today the value changes and the output is empty. Afterwards the value changes in the same way, and three lines appear: a statement that the entry was updated, then the old and the new command line. If the entry already matches, or there is no entry, the method returns before any output, so an ordinary start stays quiet.

For failures I want the output to show how far the method got. I declare stored and expected ahead of the try so the catch can see them. If the read fails, both are null and only the error sentence appears. If building the command line throws InvalidOperationException, the stored one is printed alone. If the write is refused, both are printed, which tells the reader what is still registered and what should have been. The opening words of the failure line stay as they are, in case anything matches on them.

To report exactly what was stored, Write takes the command line as a parameter, and no longer works it out for itself. Reconcile then compares, writes and prints one and the same string, and SetEnabled(true) passes CommandLine in. Having Write return the string would also work, but the failure case needs the value when Write throws, and a return value is no help there. The comparison remains ordinal, so a path that differs only in letter case is still rewritten, and the two printed lines make that visible.

I leave SetEnabled silent on success. It acts on an explicit request and throws when it fails, so the caller already knows the outcome. Deleting a value that is already gone also remains a success. The comments have to follow the behaviour: the opening description says Reconcile writes the message only, and the interface says nothing about output, so both get the new facts.

Tests should pin a few things. With access denied, SetEnabled(true) should still throw UnauthorizedAccessException, its inner exception should be a Win32Exception with NativeErrorCode 5, and the message should contain the word writing. With standard error redirected, Reconcile should print both command lines after replacing a stale entry, and print nothing when the entry is missing or current. A refused rewrite should show the stored and the wanted line without letting the exception out. Assertions should avoid the system's sentence itself, since it depends on the display language.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-user Run registry value that starts the program at login, pointing at the running
  * executable plus any custom settings directory. Read, Write and the delete in SetEnabled call the
- * Win32 registry functions directly and pass failing error codes through Failure, so callers see
- * UnauthorizedAccessException or InvalidOperationException. Reconcile alone catches those two and
- * writes the message to standard error.
+ * Win32 registry functions directly and pass failing error codes through Failure with the step that
+ * failed, so callers see UnauthorizedAccessException or InvalidOperationException with the step and
+ * the code in the message and a Win32Exception inside. Reconcile alone catches those two; it writes
+ * the message, the command lines known by then and every rewrite to standard error.
  */
 using System.ComponentModel;
 using System.Text;
@@ -15,7 +16,10 @@
 /// <summary>Launch at login. Reads and writes throw InvalidOperationException, UnauthorizedAccessException or SecurityException.</summary>
 public interface IStartupRegistration
 {
-    /// <summary>Rewrites an existing registration whose command line is stale; a missing one stays missing.</summary>
+    /// <summary>
+    /// Rewrites an existing registration whose command line is stale; a missing one stays missing.
+    /// A rewrite or a registry failure is reported on standard error; otherwise nothing is written.
+    /// </summary>
     void Reconcile();
 
     bool IsEnabled();
@@ -58,16 +62,35 @@
 
     public void Reconcile()
     {
+        // Declared outside the try so that the catch can report how far the update got.
+        string? stored = null;
+        string? expected = null;
         try
         {
-            // String != is ordinal, so a stored path that differs only in letter case also gets
+            stored = Read();
+            if (stored is null)
+                return;
+
+            expected = CommandLine;
+            // String == is ordinal, so a stored path that differs only in letter case also gets
             // rewritten.
-            if (Read() is { } value && value != CommandLine)
-                Write();
+            if (stored == expected)
+                return;
+
+            Write(expected);
+            Console.Error.WriteLine("The Windows startup entry was updated.");
+            Console.Error.WriteLine($"  old: {stored}");
+            Console.Error.WriteLine($"  new: {expected}");
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine($"The Windows startup entry could not be updated: {ex.Message}");
+            // Both are null after a failed read; only expected is null when the program's path is
+            // unknown.
+            if (stored is not null)
+                Console.Error.WriteLine($"  stored: {stored}");
+            if (expected is not null)
+                Console.Error.WriteLine($"  wanted: {expected}");
         }
     }
 
@@ -81,7 +104,7 @@
     {
         if (enabled)
         {
-            Write();
+            Write(CommandLine);
             return;
         }
 
@@ -89,7 +112,7 @@
         // A value that is already gone comes back as ErrorFileNotFound and counts as success, so
         // disabling twice does nothing.
         if (error is not (ErrorSuccess or ErrorFileNotFound))
-            throw Failure(error);
+            throw Failure(error, "deleting");
     }
 
     private string? Read()
@@ -100,28 +123,42 @@
         var error = NativeMethods.RegGetValueW(HkeyCurrentUser, RunKey, ValueName, RrfRtRegSz, out _, null, ref size);
         if (error == ErrorFileNotFound)
             return null;
+        if (error != ErrorSuccess)
+            throw Failure(error, "querying the size of");
+
         var data = new byte[size];
-        if (error == ErrorSuccess)
-            error = NativeMethods.RegGetValueW(HkeyCurrentUser, RunKey, ValueName, RrfRtRegSz, out _, data, ref size);
+        error = NativeMethods.RegGetValueW(HkeyCurrentUser, RunKey, ValueName, RrfRtRegSz, out _, data, ref size);
+        // A value that grew since the size query fails here. The call may have overwritten size, so
+        // the message gives the buffer's own length.
         if (error != ErrorSuccess)
-            throw Failure(error);
+            throw Failure(error, $"reading {data.Length} bytes of");
         // The data is UTF-16 with its terminating null counted, e.g. 16 bytes for the 7-character
         // "\"a.exe\"", so the null is trimmed off.
         return Encoding.Unicode.GetString(data, 0, (int)size).TrimEnd('\0');
     }
 
-    private void Write()
+    /// <summary>Takes the command line from the caller, so that Reconcile reports exactly what it stored.</summary>
+    private void Write(string commandLine)
     {
-        var commandLine = CommandLine;
         var error = NativeMethods.RegSetKeyValueW(
             HkeyCurrentUser, RunKey, ValueName, RegSz, commandLine, (uint)(commandLine.Length + 1) * 2);
         if (error != ErrorSuccess)
-            throw Failure(error);
+            throw Failure(error, "writing");
     }
 
-    private static Exception Failure(int error)
+    /// <summary>
+    /// The system's text first, then what was being done, e.g. "Access is denied. (error 5 while
+    /// writing MonitorProfileSwitcher under HKEY_CURRENT_USER\...)".
+    /// </summary>
+    /// <param name="error">The code that the registry function returned.</param>
+    /// <param name="step">What the call was doing, worded to stand before the value's name.</param>
+    private static Exception Failure(int error, string step)
     {
-        var message = new Win32Exception(error).Message;
-        return error == ErrorAccessDenied ? new UnauthorizedAccessException(message) : new InvalidOperationException(message);
+        // Kept as the inner exception, so that NativeErrorCode is there without parsing the text.
+        var cause = new Win32Exception(error);
+        var message = $"{cause.Message} (error {error} while {step} {ValueName} under HKEY_CURRENT_USER\\{RunKey})";
+        return error == ErrorAccessDenied
+            ? new UnauthorizedAccessException(message, cause)
+            : new InvalidOperationException(message, cause);
     }
 }
